A bullet that touches two colliders in the same physics step is handled twice. For example, it might reach two overlapping enemies, or an enemy standing against a wall. Both enemies die or the boss takes two hits, and two explosion effects are pulled from the pool for one bullet. A bullet should end exactly once, with a single effect, and hit at most one target.

Every hit in OnTriggerEnter2D goes through EndCoroutine. EndCoroutine takes an effect from the pool, places and activates it, stops the timeout coroutine and calls Destroy(gameObject). Destroy does not remove the object right away. The bullet lives until the end of the frame, and its collider does too. If the bullet overlaps a second trigger in the same physics step, Unity calls OnTriggerEnter2D again. Nothing in the bullet remembers that it has already ended. So a second effect is spawned, StopCoroutine runs again on the same coroutine, and the second enemy also gets DieFall or HitBoss.

Take a right-moving bullet that enters a Beetle and a Land tile in the same step. Today the Enemy branch runs EndCoroutine(false), which gives one EffectBoom facing 180 on Y. It then calls DieFall(false) on the Beetle. The Land trigger then runs EndCoroutine(true) and adds an EffectBoomWall with rotation 0. Two effects appear at one spot. With two overlapping Enemy colliders, both enemies fall from a single shot. With a BossSpider and another collider of the same boss, one shot can count as two hits. With the change, whichever trigger Unity reports first ends the bullet. Every later callback on this bullet returns at once, so there is exactly one effect and at most one damaged target.

I want a single private flag that records that the bullet has finished. EndCoroutine checks and sets it first, so a second call does nothing. That covers callers elsewhere that may end the bullet themselves, and it avoids a second StopCoroutine and a second pooled effect. A guard in EndCoroutine alone is not enough, though. In the Enemy branch the damage call comes after EndCoroutine(false), so an early return inside EndCoroutine would still let DieFall or HitBoss run on the second enemy. OnTriggerEnter2D therefore also has to return as soon as the flag is set, before any tag is looked at. I prefer this to reordering the branches or turning them into an else-if chain. The tags are already mutually exclusive for one collider, and the problem is several callbacks, not several branches in one callback.

Unity does not define the order of trigger callbacks within a step. So when an enemy and a wall are touched together, which one counts is arbitrary, just as it is for which collider is seen first today. The timeout path in DestroyBullet is not a concern. The coroutine is stopped when the bullet ends early, and after it fires the object is gone before the next physics step. The doc comment on EndCoroutine should say that later calls do nothing. The public names EndCoroutine, SetUp and checkDirLeft stay as they are.

Existing cases that touch a single target, such as Rose, Beetle, Land or one BossSpider hit per bullet, behave as before. A useful new test touches the bullet to two enemies in the same step. It should assert that only one dies, that the other is still alive, and that only one effect is activated.

@@ -15,6 +15,8 @@
     Transform m_Transform;
     Rigidbody2D rig;
     Vector2 rigid;
+    // Set once the bullet has shown its end effect, so a bullet only ever ends (and hits) once.
+    bool finished;
 
     public bool checkDirLeft;
     // Start is called before the first frame update
@@ -64,9 +66,16 @@
     /// <summary>
     /// checkWall picks the wall effect and its facing; otherwise the same boom effect as the
     /// timeout is shown. Then the timeout is stopped and the bullet destroyed.
+    /// Calls after the bullet has already ended do nothing.
     /// </summary>
     public void EndCoroutine(bool checkWall)
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
         GameObject effect;
         if (checkWall)
         {
@@ -101,6 +110,13 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so another collider touched in the
+        // same physics step would otherwise get a second effect and a second hit.
+        if (finished)
+        {
+            return;
+        }
+
         if(collision.tag == "Enemy" || collision.tag == "EnemyDie")
         {
             EndCoroutine(false);
